The match tracker reads the same game state over and over. In NewMatch the presence check and the mode read happen twice. OnGameEnded fetches MatchId, Difficulty and Mode afresh for each board it reports to. Each match should be keyed once, when it starts and when it ends, so every board records it under the same id, difficulty and mode. The behaviour should stay as it is today.

NewMatch decides two things from the game's mode. It sets the match id through the TwoPlayer property, which checks `game` and then calls `PoolGameManager.IsMatch(game.Mode)`. It then checks `game && game.Mode == GameMode.Online` before registering with RatedMatchSession. That means two presence checks and two reads of the mode for one decision. OnGameEnded is worse. After its gate, it reads `MatchId`, `game.Difficulty` and `game.Mode` separately for SessionScore.Record, for WinBoards.GameEnded, for the Leaderboard condition and call, and again for SessionScore.For. The comments say the scoreboard and the win boards "can never disagree", but the code does not guarantee it. It only holds as long as nothing changes those values while the method runs.

That risk is real for MatchId. WinBoards.GameEnded and the other calls run synchronously in the middle of the handler. If anything they trigger resets the rack or changes the mode, NewMatch runs and replaces MatchId. The Leaderboard entry and LastResult would then carry a different id, or null, than the one SessionScore just accepted. Probably nothing does this today, but the code should not depend on it. So I read the key once, right after the gate, into locals `id`, `difficulty` and `mode`, and pass those everywhere. For NewMatch I return early when there is no game, clearing MatchId and LastResult. Otherwise I read `game.Mode` once and use it for both the IsMatch test and the Online test.

I keep the TwoPlayer property and keep it as OnGameEnded's first gate. It still covers the case where the game reference has gone null or been destroyed, and I read `game.Difficulty` or `game.Mode` only after it passes. The order of side effects does not change: Record first and a return on refusal, then WinBoards, then Leaderboard, then LastResult, then the event. In NewMatch I clear LastResult before MatchId instead of after. Nothing observes the tracker between those two assignments, so the order makes no difference. The Online registration still happens only when a game exists. The two-player test is still `game` plus `IsMatch`.

For example, take a VersusBot match with no BotOpponent that ends with Winner 0. Today the tracker calls Record, then WinBoards.GameEnded, then Leaderboard.Record with a true win, then builds a Result, re-reading MatchId and difficulty at each step. With the locals, the same calls receive the same values, all taken at the moment the game ended. Now suppose a rack reset fires during WinBoards.GameEnded. Today Leaderboard.Record gets the fresh id of the new match, and LastResult carries it too. With the locals, both carry the id that SessionScore recorded. In a solo mode, NewMatch still leaves MatchId null and OnGameEnded still returns at its gate.

A test should pin down a few things. One game end in a plain CPU match produces exactly one Record, one Leaderboard entry and one MatchCompleted. Leaderboard.Record and LastResult.MatchId should both equal the id passed to SessionScore.Record, even when a rack reset is raised from inside WinBoards. Switching to Online should still call RatedMatchSession.GameStarted once per new match.

@@ -50,32 +50,44 @@
 
         private void NewMatch()
         {
+            LastResult = null;
+            if (!game)
+            {
+                MatchId = null;
+                return;
+            }
+
             // The id is 32 hex digits with no hyphens. It is null outside two-player modes, which
             // makes OnGameEnded ignore the game.
-            MatchId = TwoPlayer ? Guid.NewGuid().ToString("N") : null;
-            LastResult = null;
+            var mode = game.Mode;
+            MatchId = PoolGameManager.IsMatch(mode) ? Guid.NewGuid().ToString("N") : null;
 
             // An online match registers its new game with the rated session.
-            if (game && game.Mode == GameMode.Online)
+            if (mode == GameMode.Online)
                 RatedMatchSession.GameStarted(game);
         }
 
         private void OnGameEnded(ShotOutcome outcome)
         {
             if (!TwoPlayer || MatchId == null) return;
+            // The match's key is read once, so a reset raised by any board below cannot change the
+            // id, difficulty or mode the later boards receive.
+            var id = MatchId;
+            var difficulty = game.Difficulty;
+            var mode = game.Mode;
+
             // Record refuses an id it already holds, and then nothing else below runs.
-            if (!SessionScore.Record(MatchId, game.Difficulty, game.Mode, outcome.Winner)) return;
+            if (!SessionScore.Record(id, difficulty, mode, outcome.Winner)) return;
 
             // One named match that recorded a winner — same match-id gate as the score line above,
             // so the scoreboard and the win boards can never disagree.
             // Only a plain CPU match (no special opponent) goes on the leaderboard.
-            WinBoards.GameEnded(game, MatchId, outcome);
-            if (game.Mode == GameMode.VersusBot && BotOpponent.Current == null)
-                Leaderboard.Record(MatchId, game.Difficulty, outcome.Winner == 0);
+            WinBoards.GameEnded(game, id, outcome);
+            if (mode == GameMode.VersusBot && BotOpponent.Current == null)
+                Leaderboard.Record(id, difficulty, outcome.Winner == 0);
 
             // LastResult is set before the event, so handlers can read it.
-            LastResult = new SessionScore.Result(MatchId, outcome.Winner,
-                                                 SessionScore.For(game.Difficulty, game.Mode));
+            LastResult = new SessionScore.Result(id, outcome.Winner, SessionScore.For(difficulty, mode));
             MatchCompleted?.Invoke(LastResult.Value);
         }
     }
